The Sent Items configuration window cannot be resized or maximised. The entity list, the name and API URL boxes are all fixed at 380 pixels wide, and the auth token box is a small fixed 80-pixel-high area. Long API addresses and bearer tokens therefore show only partly, and the user has to scroll inside the boxes to check what they pasted. The window should be resizable and maximisable, with the inputs growing to use the extra space and the action buttons staying in the bottom-right corner. It must not shrink below today's layout.

Today the form is built with FormBorderStyle.FixedSingle and MaximizeBox set to false, over a client area of 520 by 320. Every input has a fixed Location and Size and no Anchor, so all of them keep the default top-left anchoring. The combo box and the two single-line text boxes are 380 wide starting at x 120. The token box is a multiline 380 by 80 box with a vertical scroll bar. The three buttons and the status picture box sit at y 252, and the message label sits below them at y 285. The panel holding all of this is docked Fill, so it would follow the form if the form could change size. Nothing stops the panel from resizing; it is only the border style and the missing anchors that keep the layout frozen.

The values that get pasted into this window are the long ones. An API URL with a path and query, or a token that runs to several hundred characters, does not fit in 380 pixels. The token in particular becomes a narrow column that the user has to scroll through. The user also cannot widen the window to check the value before pressing Validate or Save.

The fix stays inside the designer setup. The form gets the default sizable border and loses the MaximizeBox = false line, so maximising is allowed again. cmbEntities, textEntityName and textApiUrl are anchored Top, Left and Right, so they widen with the window and keep their 20-pixel margin on the right. textAuthToken is anchored on all four sides, so it takes both the extra width and the extra height. That is where the extra room matters most. pbStatus and lblMessage are anchored Bottom and Left, so they stay just under the token box. btnValidate, btnSave and btnDelete are anchored Bottom and Right, so they stay together in the bottom-right corner.

I considered a TableLayoutPanel instead. It would mean rebuilding the whole panel, and the existing fixed coordinates are already regular enough for anchors to give the same result. I also considered only widening the form and the controls. That just moves the problem to a somewhat longer token.

The window must not shrink below the layout it was drawn for. Otherwise the buttons would slide up over the token box and the labels would overlap the inputs. I set MinimumSize = Size right after ClientSize is assigned and the border style is sizable. At that point Size already includes the sizable frame, so the minimum matches the current outer size exactly. I do not have to hard-code a border width that depends on the theme. When Font autoscaling kicks in at higher DPI, the form probably scales its minimum size along with everything else, so the floor still matches the scaled layout.

Here is how it works out with numbers. At the initial 520 by 320 client size nothing moves; every control is where it is now. If the user widens the client area to 820, textApiUrl grows from 380 to 680 and still ends at x 800, 20 pixels from the edge. btnDelete moves from x 410 to 710, and btnSave and btnValidate shift by the same 300. If the user also makes the client area 100 pixels taller, the token box goes from 80 to 180 high. The buttons and pbStatus move from y 252 to 352, and lblMessage moves from 285 to 385. Under the current lines none of this is possible, because the frame cannot be dragged at all.

The labels stay anchored top-left, which is right: they sit beside their inputs and should not move. lblVersion at the top also stays put. lblMessage is AutoSize and anchored left, so a long message now has more width before it runs past the edge. Callers are unaffected. The program creates the form with its parameterless constructor, and the tests only read and write Text, Items, SelectedIndex and SelectedItem on cmbEntities and the text boxes. None of that depends on sizes or anchors.

A test should create the window and set ClientSize to something larger, say 820 by 420. It should then check that textApiUrl.Width grows by 300, that textAuthToken.Height grows by 100, and that the gap between btnDelete's right edge and the client width stays at 20. A second test should set a ClientSize smaller than the original and check that the form's Size does not drop below MinimumSize. Anchor layout probably applies without a window handle, but that should be checked when the test is written.

@@ -93,6 +93,7 @@
             // 
             // cmbEntities
             // 
+            cmbEntities.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cmbEntities.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbEntities.Location = new Point(120, 44);
             cmbEntities.Name = "cmbEntities";
@@ -111,6 +112,7 @@
             // 
             // textEntityName
             // 
+            textEntityName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textEntityName.Location = new Point(120, 81);
             textEntityName.Name = "textEntityName";
             textEntityName.Size = new Size(380, 23);
@@ -127,6 +129,7 @@
             // 
             // textApiUrl
             // 
+            textApiUrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textApiUrl.Location = new Point(120, 118);
             textApiUrl.Name = "textApiUrl";
             textApiUrl.Size = new Size(380, 23);
@@ -143,6 +146,7 @@
             // 
             // textAuthToken
             // 
+            textAuthToken.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textAuthToken.Location = new Point(120, 155);
             textAuthToken.Multiline = true;
             textAuthToken.Name = "textAuthToken";
@@ -152,6 +156,7 @@
             // 
             // pbStatus
             // 
+            pbStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             pbStatus.Location = new Point(120, 252);
             pbStatus.Name = "pbStatus";
             pbStatus.Size = new Size(28, 28);
@@ -160,6 +165,7 @@
             // 
             // lblMessage
             // 
+            lblMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblMessage.AutoSize = true;
             lblMessage.Location = new Point(120, 285);
             lblMessage.Name = "lblMessage";
@@ -169,6 +175,7 @@
             // 
             // btnValidate
             // 
+            btnValidate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnValidate.Image = Properties.Resources.Tick_Black;
             btnValidate.ImageAlign = ContentAlignment.MiddleLeft;
             btnValidate.Location = new Point(200, 252);
@@ -181,6 +188,7 @@
             // 
             // btnSave
             // 
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.Image = Properties.Resources.Save2;
             btnSave.ImageAlign = ContentAlignment.MiddleLeft;
             btnSave.Location = new Point(305, 252);
@@ -193,6 +201,7 @@
             // 
             // btnDelete
             // 
+            btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnDelete.Image = Properties.Resources.cross;
             btnDelete.ImageAlign = ContentAlignment.MiddleLeft;
             btnDelete.Location = new Point(410, 252);
@@ -214,8 +223,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(520, 320);
             Controls.Add(pnlMain);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
             Name = "Configurations";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "CyveVel Sent Items Service Configuration Utility";
